Loading an existing filter into the enum criteria control can silently change it. When the filter's value is not among the listed ones, such as the session status "Searching" that the list leaves out, the operator is taken over but the previously selected value stays. Reading the filter back then gives a condition nobody chose. A loaded filter should keep its value: show it as a selected extra entry at the end of the list, with its number as text if the enum has no such member, only until a filter with another value is loaded. New controls should still list the same values as today.

The control promises a round trip. The comment at the top says that GetFilter turns the two selections into an EnumPredicate and that SetFilter does the reverse from an existing filter. That only holds while the filter's value has an entry in the value list. When it has none, SetFilter does something that is neither a load nor a refusal.

The cause is in the value loop of SetFilter. It walks m_enumValues.Items, compares item.Value with pred.Value, and selects and returns on the first match. If nothing matches, the loop simply runs out. The comment inside it admits the consequence: the earlier value stays selected even though the operator may already have changed. So the control ends up holding the operator of the new filter and the value of whatever was there before.

This is not only a theoretical gap, because the control itself creates an unlisted value. When it fills the list from SessionStatus, it skips SessionStatus.Searching on the grounds that a user could not search with it. That is a reasonable rule for what to offer, but a predicate can still carry that integer, for instance one built in code or stored earlier. A second source is an integer that matches no member of the target enum at all, which may happen if a filter outlives a change to the enum.

Take a session status control where some listed value, call it X, is selected with Equals, and load a filter that says not equal to Searching. Under the present lines the operator moves to not-equals, the loop finds no item with the integer of Searching, and X stays highlighted. Reading the filter back gives not equal to X. The user sees a plausible condition, accepts it, and the meaning has changed without any sign.

With the new lines the same load goes through SelectValue. FindValueItem returns null for that integer, so AddValueItem appends an entry whose text comes from DisplayString.Get, and that entry becomes the selected one. Reading back then gives not equal to Searching, which is what was loaded.

The second example is a State filter with the value 99, supposing the enum has no member 99. Today the earlier state stays selected and 99 is lost. Afterwards the list gains an entry reading 99, which is selected and carries the integer 99. GetValueText checks Enum.IsDefined first and falls back to the number, because I don't want to hand DisplayString.Get a value for which it probably has no text.

I consider two other ways out. One is to apply the filter only if both parts match and otherwise leave everything alone. That avoids the mixed state, but the control then shows the previous filter as though it were the loaded one, which is just as misleading. The other is to clear the value selection. That would leave the part that builds the predicate with no selected item to read, and it would still drop the value. Keeping the value is the only choice that honours the round trip.

Simply listing Searching from the start would also be wrong. The skip is deliberate, and it would do nothing for integers outside the enum. So the rule for a fresh control stays: Searching is not offered, and the extra entry only appears when a loaded filter needs it. I extend the comment at that check, since otherwise a reader would take the skip to mean the value can never show up.

The extra entry must not pile up or linger. If one filter brings in 99 and the next brings in a listed value, 99 has no business remaining as a choice. I keep a reference to the added item in m_unlistedItem, and SelectValue removes it first when the incoming value differs. Removing before searching and selecting means the selection is set last, so I don't depend on how the ListBox shifts its selected index when an item disappears.

If the same unlisted value is loaded twice, the entry stays, FindValueItem finds it, and it is selected again, so there is no duplicate. If the user clicks another entry after loading, the extra one remains in the list. That seems right to me: they can go back to the condition they opened, and the entry goes when a filter with a different value arrives. A filter that isn't an enum predicate never reaches SelectValue, so it doesn't disturb the entry.

Items are now built in three situations: both filling loops and the unlisted case. All need the same pairing of text and integer, so AddValueItem does it once and the loops call it. For members of the enum the text still comes from DisplayString.Get with the same typed value, so the visible list should read as it does now. GetValueText keeps the existing split between State and everything else, which is treated as SessionStatus, because the filling code already works on that assumption.

Two small points on types. The items hold an int, while the present code only ever compares pred.Value with one, so I cast it when passing it to SelectValue; that is harmless if the property is already an int. For the membership check I convert the integer with Enum.ToObject, because Enum.IsDefined rejects a raw integer whose type differs from the enum's underlying type. Both live in the System namespace, so nothing new has to be imported.

One thing remains to be checked outside these lines: that DisplayString.Get gives a sensible text for SessionStatus.Searching. It is a regular member and is probably displayed elsewhere for running sessions, but this control has never asked for it. If the text turned out poor, the loaded value would still be right; only the label would need attention.

A test should pin down the round trip more than the label. It should load not equal to Searching and expect the same operator and integer back, then do the same with an integer outside the enum. It should load an unlisted value followed by a listed one and check that the list returns to its initial count, and load the same unlisted value twice and check that only one extra entry exists. Finally, a fresh session status control should still offer no Searching entry, and a listed value should select its existing entry without the list growing.

@@ -2,8 +2,9 @@
  * Lets the user build an equals or not-equals filter on one enum column. The constructor fills an
  * operator drop-down and a value list from the factory's target enum. GetFilter turns the two
  * selections into an EnumPredicate, and SetFilter does the reverse by selecting the operator and
- * value found in an existing filter. Each list item carries the data the predicate needs and shows
- * its display text through ToString.
+ * value found in an existing filter. A filter value that the list does not offer is added to the
+ * list for as long as that filter is loaded, so that reading the filter back does not change it.
+ * Each list item carries the data the predicate needs and shows its display text through ToString.
  */
 extern alias gateway;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Holds an enum member's integer value, which the predicate stores, together with its
-        /// display name.
+        /// display name. For a loaded value that is no member of the enum, the name is the number
+        /// itself.
         /// </summary>
         private class EnumValueItem
         {
@@ -94,6 +96,12 @@
         }
 
         private EnumPredicateFactory m_factory;
+
+        /// <summary>
+        /// The list entry that SetFilter added because the loaded filter's value is not one of the
+        /// offered values; null when the list holds only the offered values.
+        /// </summary>
+        private EnumValueItem m_unlistedItem = null;
 
         /// <summary>
         /// Required designer variable.
@@ -133,10 +141,9 @@
             {
                 foreach ( State item in Enum.GetValues( m_factory.TargetEnum ) )
                 {
-                    string text = DisplayString.Get( item );
                     // The value is kept as an int so GetFilter can pass it directly to
                     // EnumPredicate.Create.
-                    m_enumValues.Items.Add( new EnumValueItem( text, ( int )item ) );
+                    AddValueItem( ( int )item );
                 }
             }
             else
@@ -145,10 +152,10 @@
                 foreach ( SessionStatus item in Enum.GetValues( m_factory.TargetEnum ) )
                 {
                     // skip the search status - user could not use this value to search
+                    // It is only shown when a loaded filter already contains it, see SelectValue.
                     if ( SessionStatus.Searching != item )
                     {
-                        string text = DisplayString.Get( item );
-                        m_enumValues.Items.Add( new EnumValueItem( text, ( int )item ) );
+                        AddValueItem( ( int )item );
                     }
                 }
             }
@@ -181,7 +188,8 @@
         }
 
         /// <summary>
-        /// Set the enum predicate.
+        /// Set the enum predicate. If the value of the predicate is not offered in the value list,
+        /// it is added as an extra entry, which stays until a predicate with another value is set.
         /// </summary>
         /// <param name="filter">The enum predicate</param>
         public override void SetFilter( Filter filter )
@@ -204,20 +212,84 @@
                 }
 
                 // select the value.
-
-                foreach ( EnumValueItem item in m_enumValues.Items )
-                {
-                    // Values are matched by integer. If none matches, the earlier value stays
-                    // selected even though the operator may already have changed.
-                    if ( item.Value == pred.Value )
-                    {
-                        m_enumValues.SelectedItem = item;
-                        return;
-                    }
-                }
-
-
-            }
+                SelectValue( ( int )pred.Value );
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry for a value and adds an entry first if the list has none, so the
+        /// selected operator is never combined with the value of an earlier filter.
+        /// </summary>
+        /// <param name="value">The integer value of the loaded predicate</param>
+        private void SelectValue( int value )
+        {
+            // An entry added for an earlier filter must not remain as a choice for this one.
+            if ( null != m_unlistedItem && m_unlistedItem.Value != value )
+            {
+                m_enumValues.Items.Remove( m_unlistedItem );
+                m_unlistedItem = null;
+            }
+
+            EnumValueItem item = FindValueItem( value );
+            if ( null == item )
+            {
+                item = AddValueItem( value );
+                m_unlistedItem = item;
+            }
+
+            m_enumValues.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Finds the list entry of a value. Values are matched by integer.
+        /// </summary>
+        /// <param name="value">The integer value to look for</param>
+        /// <returns>The entry, or null if the list has none for this value</returns>
+        private EnumValueItem FindValueItem( int value )
+        {
+            foreach ( EnumValueItem item in m_enumValues.Items )
+            {
+                if ( item.Value == value )
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for a value to the value list.
+        /// </summary>
+        /// <param name="value">The integer value of the entry</param>
+        /// <returns>The new entry</returns>
+        private EnumValueItem AddValueItem( int value )
+        {
+            EnumValueItem item = new EnumValueItem( GetValueText( value ), value );
+            m_enumValues.Items.Add( item );
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a value of the target enum.
+        /// </summary>
+        /// <param name="value">The integer value</param>
+        /// <returns>The display text, or the number if the enum has no such member</returns>
+        private string GetValueText( int value )
+        {
+            // IsDefined needs the enum's own type, a plain int fails for other underlying types.
+            object member = Enum.ToObject( m_factory.TargetEnum, value );
+            if ( !Enum.IsDefined( m_factory.TargetEnum, member ) )
+            {
+                return value.ToString();
+            }
+
+            if ( m_factory.TargetEnum.Equals( typeof( State ) ) )
+            {
+                return DisplayString.Get( ( State )value );
+            }
+
+            // As in InitCriteria, any other target enum is read as SessionStatus.
+            return DisplayString.Get( ( SessionStatus )value );
         }
 
         /// <summary>
